While a download runs, the form shows its speed, percentage and size but never how long is left, so people fetching large tools must work it out themselves. Show an estimated time remaining beside the speed whenever a sensible estimate is possible.

The progress handler writes the average speed since the start into speedLabel, but only when elapsedSeconds is above zero. Everything needed for an estimate is already at hand there: the elapsed time, the bytes received and TotalBytesToReceive, which the handler also copies into totalBytes. Nothing combines them, so the user sees a rate and a percentage and has to do the division.

I want the estimate on speedLabel, after the rate. It depends on the same elapsed time, so the existing guard covers it; putting it on percentLabel or bytesLabel would need a second check, because those are set outside that guard. I base it on the same average since the start, not on a recent window, so the two figures on the label agree and no new state is carried between events. The arithmetic goes into a small static method taking plain numbers, which makes it testable without a progress event.

Some cases have no useful answer. WebClient reports a total of -1 when the server gives no length, and at the end the received count equals the total; both are caught by checking that the total exceeds what has arrived. Zero bytes received would divide by zero. A trickle at the very start can give an absurd figure, even one too large for TimeSpan, so I leave out anything of a day or more. In all of these the label keeps exactly today's text. The seconds are rounded up, so a running download never claims 00:00:00.

With 5,242,880 of 10,485,760 bytes after 10 seconds, the label reads "Speed: 512.00 Kb/s" today and will read "Speed: 512.00 Kb/s, 00:00:10 left". With the same bytes and a total of -1 it stays "Speed: 512.00 Kb/s". Tests should pin both, plus the finished, zero-byte and one-day cases. The longer text probably fits, but the label's width in the form layout still has to be checked.

@@ -363,8 +363,9 @@
         if (elapsedSeconds > 0)
         {
             // Average speed since the start. For example, 5,242,880 bytes received after 10
-            // seconds gives 5242880 / 1024 / 10 = 512.00 Kb/s.
-            speedLabel.Text = string.Format("Speed: {0} Kb/s", (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString("0.00"));
+            // seconds gives 5242880 / 1024 / 10 = 512.00 Kb/s. If the total is 10,485,760 bytes,
+            // ", 00:00:10 left" follows the speed.
+            speedLabel.Text = string.Format("Speed: {0} Kb/s{1}", (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString("0.00"), FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds));
         }
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + " / 100";
@@ -375,4 +376,21 @@
         // against it.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    // Estimates the remaining time from the average speed so far. Returns an empty string when the
+    // total is unknown (-1), nothing has arrived yet or the download is already complete.
+    private static string FormatDownloadTimeLeft(long bytesReceived, long bytesToReceive, double elapsedSeconds)
+    {
+        if (bytesReceived <= 0 || bytesToReceive <= bytesReceived)
+        {
+            return "";
+        }
+        double secondsLeft = Math.Ceiling((bytesToReceive - bytesReceived) * elapsedSeconds / bytesReceived);
+        // An estimate of a day or more says little, and a huge one would overflow TimeSpan.
+        if (secondsLeft >= 86400)
+        {
+            return "";
+        }
+        return ", " + TimeSpan.FromSeconds(secondsLeft).ToString() + " left";
+    }
 }
